The joystick works out where its knob sits in two separate ways, one for following a touch and one for resting in the middle, and each repeats the halving of the base and knob sizes. A future change to the knob's geometry could easily reach only one of them, so the knob would jump on release. Have that placement defined once, with on-screen behaviour and reported movement unchanged.

UpdateKnob and CenterKnob both answer the same question: what top-left position puts the middle of the knob at a given point of the base. UpdateKnob builds a center from half of _diameter, adds the clamped delta and subtracts half of KnobSize on each axis. CenterKnob writes out _diameter / 2 - KnobSize / 2 twice, which is that same formula with a delta of zero. Nothing ties the two together, and only UpdateKnob carries the comment explaining the half-knob subtraction. If someone insets the knob or changes how it is anchored in one method, the resting place and the tracked place drift apart.

I want one method, PlaceKnob, that takes an offset from the middle of the base and is the only one of these methods to assign _knob.Position. UpdateKnob then only turns a touch into a clamped offset, places the knob and reports; CenterKnob places it at Vector2.Zero. Half the diameter and the middle of the base become the small derived properties Radius and BaseCenter beside KnobSize, which is already computed from _diameter in the same way. Being computed, they cannot go stale when the diameter changes, which stored fields could.

The tempting shortcut is to have CenterKnob call UpdateKnob with the middle of the base. That would raise Moved as a side effect of centering, and CenterKnob raises nothing today. The movement handler passes Moved straight on to the player, so an extra report is a real change for it. Keeping placement apart from reporting avoids that. I also leave the clamp written as it is, with its strict comparison, so an offset exactly as long as the radius still passes through untouched.

With a diameter of 190 the radius is 95, KnobSize is 79.8 and half of it is 39.9. A touch at (285, 95) gives a delta of (190, 0), clamped to (95, 0); the present lines put the knob at about (150.1, 55.1) and report (1, 0). The new lines reach the same offset, and PlaceKnob computes BaseCenter plus offset minus half the knob, which is the same position, with the same report. Centering gives about (55.1, 55.1) now, and a zero offset through PlaceKnob gives that too. I keep the order of addition and subtraction in the shared formula, so rounding should not shift either, and the knob still moves before Moved is raised.

CenterKnob and UpdateKnob keep their names and parameters, so nothing that calls them has to change, and Moved keeps its signature and range. The comment that speaks of r has to refer to Radius instead, and the one about half the knob size belongs with the shared formula. A test worth having would press at the exact middle and compare the knob's position with its resting position, then press well outside the base and expect a report of (1, 0). It should also check that centering alone raises no Moved.

@@ -21,6 +21,9 @@
     private int _finger = -1;
     private float _diameter = 190f;
     private float KnobSize => _diameter * 0.42f;
+    private float Radius => _diameter / 2f;
+    /// <summary>The middle of the base, in this control's local coordinates.</summary>
+    private Vector2 BaseCenter => new Vector2(Radius, Radius);
 
     public override void _Ready()
     {
@@ -82,20 +85,27 @@
 
     private void UpdateKnob(Vector2 localPos)
     {
-        float r = _diameter / 2f;
-        var center = new Vector2(r, r);
-        var delta = localPos - center;
-        // The offset is clamped to the base circle. With a diameter of 190, r is 95, so a touch
-        // 190 px right of center becomes (95,0) and is reported as (1,0).
-        if (delta.Length() > r) delta = delta.Normalized() * r;
-        // Subtracting half the knob size puts the knob's center, not its corner, under the touch.
-        _knob.Position = center + delta - new Vector2(KnobSize / 2, KnobSize / 2);
-        Moved?.Invoke(delta / r);    // -1..1 each axis
+        var offset = localPos - BaseCenter;
+        // The offset is clamped to the base circle. With a diameter of 190, Radius is 95, so a
+        // touch 190 px right of center becomes (95,0) and is reported as (1,0).
+        if (offset.Length() > Radius) offset = offset.Normalized() * Radius;
+        PlaceKnob(offset);
+        Moved?.Invoke(offset / Radius);    // -1..1 each axis
     }
 
     private void CenterKnob()
     {
-        _knob.Position = new Vector2(_diameter / 2 - KnobSize / 2, _diameter / 2 - KnobSize / 2);
+        PlaceKnob(Vector2.Zero);
+    }
+
+    /// <summary>
+    /// Puts the knob at an offset from the middle of the base. It only moves the panel and does
+    /// not raise Moved.
+    /// </summary>
+    private void PlaceKnob(Vector2 offset)
+    {
+        // Subtracting half the knob size puts the knob's center, not its corner, at the offset.
+        _knob.Position = BaseCenter + offset - new Vector2(KnobSize / 2, KnobSize / 2);
     }
 
     private static StyleBoxFlat Round(Color color)
